When a column moves to another category or drops out of the export, SyncColumnsForSPFA leaves its old entry in the column mapping list, and a category nobody uses any more stays in the category list. Both lists then describe columns and groupings that no longer hold. Callers should be able to ask, through an optional last argument removeObsoleteItems, that entries of that content type which the run did not write go to the recycle bin. It stays off by default, never touches other content types, and must remove nothing when writing the mappings did not fully succeed.

SyncColumnsForSPFA does two things today: it calls CreateItemsContentTypeCategoryMapping and then CreateItemsColumnCategoryMapping. Both only ever add or refresh. In the category step a row either ends in item.Update() for a new item or sets CategorieVolgorde on categotyItem[0]. In the column step it either creates an item or overwrites fields on columnItem[0]. Nothing takes an item away, so the lists can only grow.

That matters most when a column changes category. The column step probably looks for an existing item by the combined content type and category key together with the title, so a column that has moved is not found under its new key and gets a second item. The first one stays where it was, still pointing at the old category. A column that leaves the export altogether is simply never visited again.

Take content type "Contract" with a column "Status" in category "Algemeen". Say the first run leaves category item 3 with key "Contract#Algemeen" and column item 11. Later "Status" is exported under "Planning". With the present lines the second run adds category item 7 with key "Contract#Planning" and column item 19, and items 3 and 11 remain. Whoever reads the lists finds "Status" twice, in two categories.

With the new argument set to true, the same second run records item 7 as its category item and item 19 as its column item. The removal step then goes through the category items of "Contract", which are 3 and 7. Under 3 it finds item 11, which is not recorded, and recycles it; 3 is not recorded either, so it goes too. Under 7 it finds 19, which is recorded, and both stay. With the argument left out, the result is the same four items as today.

I could work out what is obsolete by comparing category and column names with the exported list. I decide against that, because the server's text comparison in a query is probably looser than a string comparison in C#, for instance over upper and lower case. An item the run has just refreshed could then look foreign and be removed. Recording the very items that were created or updated avoids the question: whatever the run wrote is current by definition, and ids are all I have to compare.

For that, both mapping steps take a list to which they add each item they write. An existing item already has its Id, since it comes from a loaded collection. A new item does not, so I queue a Load of its Id right after Update. In the category step the new item is only sent with a later request, so the Id must not be read at that moment. Handing over the ListItem itself and reading Id in the removal step settles this without an extra round trip for each new category. The same category can be recorded several times when several columns share it, so the ids end up in a HashSet.

The dangerous part is failure. Both steps catch every exception and write the message to the console, so SyncColumnsForSPFA has no way to tell a finished run from one that broke off halfway. If removal followed a broken run, each item not yet reached would count as obsolete. So both methods now return a bool: true at the end of the try block, false from the catch. Removal happens only when both are true. I keep the results in two separate variables, so the column step still runs after a failed category step, just as it does now.

There is a quieter failure as well. The column step works from the table that GetColumnDataTable builds, and that helper probably swallows its own exceptions and returns what it has so far. A null list or a null entry would then give a short table and a loop that finishes normally. The column step therefore reports success only when dtColumn.Rows.Count equals columnToExport?.Count. For a null list the right side is null, the comparison is false, and nothing is recycled. An entry that breaks the table after two of five columns gives 2 against 5, with the same outcome.

An empty list is different from a null one: 0 equals 0, so with the option on, every mapping item of that content type is recycled. I think that is the honest reading of "this content type has no columns left". It does mean that the caller has to pass the complete set of columns, and the summary says so. A column whose category is now empty is likewise not written, so its old item goes as well.

The argument defaults to false for this reason. The export code calls SyncColumnsForSPFA with four arguments on a manager built for the projects site collection, and that call compiles as it is and removes nothing. Whether the list it passes is always the full set for the content type still has to be checked before anyone switches the option on there.

The removal step selects category items by InhoudstypeNaam equal to the content type name, which the category step probably fills with that same name. I prefer this to a prefix search on the combined key, since a content type whose own name contains a # could match the wrong prefix. Column items are then found through the Categorie lookup by id rather than by its text, so only items hanging under one of this content type's categories are considered. Items of other content types never enter the queries. Under a renamed content type, the items stored with the old name stay behind; I leave that alone.

Order and reversibility also count. Within each category the column items are recycled first and the category item last, so no column is left pointing at a category that has just gone. I use Recycle rather than DeleteObject, because a wrong list from a caller should be something an administrator can undo. I also walk over a copy made with ToList, as recycling probably takes the item out of the loaded collection while it is being enumerated.

One side effect deserves mention. If a list already holds two category items with the same key, the run refreshes only the first. With the option on, the second is not recorded and is recycled together with the column items still under it. I consider that right, since the duplicate no longer gets any updates. When the option is on but a step has failed, I write one information line to the log, so that the skipped clean-up can be traced.

Tests against a test site should pin down the moved column: after the second run with true, only the "Planning" items remain for "Contract", while the items of a second content type are untouched. The same run without the argument must leave all four items. A list with a null entry and a null list must both recycle nothing, and an empty list must clear the content type. A new category shared by two columns in one run is also worth a case, because its item is recorded once as new and once as existing, and it must survive.

@@ -5,7 +5,8 @@
  * required flag. Both return the internal name, or the exception message wrapped in errorcode
  * tags. SyncColumnsForSPFA works on a separate context for the projects site collection: it first
  * writes content-type/category items, then column/category items that point at them through a
- * CTName#Category key. The JSLink helpers fill a template script for a field and upload it to the
+ * CTName#Category key. On request it then recycles the items of that content type that the run did
+ * not write. The JSLink helpers fill a template script for a field and upload it to the
  * site assets library.
  */
 using Microsoft.SharePoint.Client;
@@ -205,14 +206,40 @@
         /// <summary>
         /// Order matters: the column mapping step looks up the category items that the first step
         /// creates, and skips columns whose category item is missing.
+        /// With removeObsoleteItems set, mapping items of this content type that the run did not
+        /// write are moved to the recycle bin afterwards. columnToExport must then hold every
+        /// column of the content type; an empty list recycles all of its items.
         /// </summary>
-        public void SyncColumnsForSPFA(string CTName, string CTID, ExportDto exportDto, List<MIPropertyToSharePointColumnDto> columnToExport)
-        {
-            CreateItemsContentTypeCategoryMapping(exportDto, CTName, CTID, columnToExport);           
-            CreateItemsColumnCategoryMapping(exportDto, CTName, CTID, columnToExport);
-        }
-
-        private void CreateItemsContentTypeCategoryMapping(ExportDto exportDto, string CTName, string CTID, List<MIPropertyToSharePointColumnDto> columnToExport)
+        /// <param name="CTName">Content type name</param>
+        /// <param name="CTID">Content type id</param>
+        /// <param name="exportDto">Export settings with the site and list names</param>
+        /// <param name="columnToExport">Columns to write to the mapping lists</param>
+        /// <param name="removeObsoleteItems">True to recycle items that are no longer exported</param>
+        public void SyncColumnsForSPFA(string CTName, string CTID, ExportDto exportDto, List<MIPropertyToSharePointColumnDto> columnToExport, bool removeObsoleteItems = false)
+        {
+            List<ListItem> writtenCategories = new List<ListItem>();
+            List<ListItem> writtenColumns = new List<ListItem>();
+
+            bool categoriesComplete = CreateItemsContentTypeCategoryMapping(exportDto, CTName, CTID, columnToExport, writtenCategories);
+            bool columnsComplete = CreateItemsColumnCategoryMapping(exportDto, CTName, CTID, columnToExport, writtenColumns);
+
+            if (removeObsoleteItems)
+            {
+                // After an incomplete run, current items may be missing from the written lists and
+                // would wrongly count as obsolete.
+                if (categoriesComplete && columnsComplete)
+                {
+                    RemoveObsoleteMappingItems(exportDto, CTName, writtenCategories, writtenColumns);
+                }
+                else
+                {
+                    Logger.Info("SyncColumnsForSPFA : mapping incomplete, obsolete items are kept for " + CTName);
+                }
+            }
+        }
+
+        // Adds every created or refreshed item to writtenItems; returns false when the step failed.
+        private bool CreateItemsContentTypeCategoryMapping(ExportDto exportDto, string CTName, string CTID, List<MIPropertyToSharePointColumnDto> columnToExport, List<ListItem> writtenItems)
         {
             try
             {
@@ -251,9 +278,13 @@
                         item["CategorieMetInhoudstype"] = CTName + "#" + category["CategoryName"]?.ToString();
 
                         item.Update();
+                        // The Id is filled by the same later ExecuteQuery that sends the item.
+                        dcContext.Load(item, i => i.Id);
+                        writtenItems.Add(item);
                     }
                     else
                     {
+                        writtenItems.Add(categotyItem[0]);
                         // An existing item only gets its sequence refreshed; the other fields keep
                         // their stored values.
                         categotyItem[0]["CategorieVolgorde"] = category["CategorySeq"];
@@ -263,14 +294,18 @@
                 }
 
                 dcContext.ExecuteQuery();               
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
-        }
-
-        private void CreateItemsColumnCategoryMapping(ExportDto exportDto, string CTName, string CTID, List<MIPropertyToSharePointColumnDto> columnToExport)
+                return false;
+            }
+        }
+
+        // Adds every created or refreshed item to writtenItems; returns false when the step failed
+        // or did not cover all input columns.
+        private bool CreateItemsColumnCategoryMapping(ExportDto exportDto, string CTName, string CTID, List<MIPropertyToSharePointColumnDto> columnToExport, List<ListItem> writtenItems)
         {
             try
             {
@@ -323,7 +358,9 @@
                             item["VerborgenBewerkenFormulier"] = column["IsDisabledOnEditForm"];
 
                             item.Update();
+                            dcContext.Load(item, i => i.Id);
                             dcContext.ExecuteQuery();
+                            writtenItems.Add(item);
                         }
                         else if (columnItem.Count > 0)
                         {
@@ -336,13 +373,68 @@
 
                             columnItem[0].Update();
                             dcContext.ExecuteQuery();
+                            writtenItems.Add(columnItem[0]);
                         }
                     }
                 }
+
+                // A table shorter than the input means that some columns were never looked at.
+                return dtColumn.Rows.Count == columnToExport?.Count;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        private void RemoveObsoleteMappingItems(ExportDto exportDto, string CTName, List<ListItem> writtenCategories, List<ListItem> writtenColumns)
+        {
+            try
+            {
+                HashSet<int> categoryIds = new HashSet<int>(writtenCategories.Select(i => i.Id));
+                HashSet<int> columnIds = new HashSet<int>(writtenColumns.Select(i => i.Id));
+
+                ClientContext dcContext = CreateClientContext(exportDto.ProjectenSiteCollectionUrl);
+                List categoryList = dcContext.Web.Lists.GetByTitle(exportDto.CTCategoryMappingList);
+                List columnList = dcContext.Web.Lists.GetByTitle(exportDto.ColumnCategoryMappingList);
+
+                CamlQuery categoryQuery = new CamlQuery();
+                categoryQuery.ViewXml = "<View><Query><Where><Eq><FieldRef Name ='InhoudstypeNaam'/><Value Type ='Text'>" + SecurityElement.Escape(CTName) + "</Value></Eq></Where></Query></View>";
+                ListItemCollection categoryItems = categoryList.GetItems(categoryQuery);
+                dcContext.Load(categoryItems);
+                dcContext.ExecuteQuery();
+
+                // ToList gives a copy, so recycling cannot disturb the enumeration.
+                foreach (ListItem categoryItem in categoryItems.ToList())
+                {
+                    CamlQuery columnQuery = new CamlQuery();
+                    columnQuery.ViewXml = "<View><Query><Where><Eq><FieldRef Name ='Categorie' LookupId='TRUE'/><Value Type ='Lookup'>" + categoryItem.Id + "</Value></Eq></Where></Query></View>";
+                    ListItemCollection columnItems = columnList.GetItems(columnQuery);
+                    dcContext.Load(columnItems);
+                    dcContext.ExecuteQuery();
+
+                    foreach (ListItem columnItem in columnItems.ToList())
+                    {
+                        if (!columnIds.Contains(columnItem.Id))
+                        {
+                            columnItem.Recycle();
+                        }
+                    }
+
+                    // The category goes after its columns, so none is left pointing at it.
+                    if (!categoryIds.Contains(categoryItem.Id))
+                    {
+                        categoryItem.Recycle();
+                    }
+
+                    dcContext.ExecuteQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("RemoveObsoleteMappingItems : ");
+                Logger.Error(ex);
             }
         }
 
